The insert/add/delete popup menu should appear only while a standard table is selected in the active, connected workbook. Today one selection result is shared by every open workbook. After a standard table is selected in one workbook, switching to another connected workbook shows the menu there too, even over a profile model variable or scenario study table, or with nothing selected yet. The reverse switch hides the menu where it belongs. On activation, the menu should follow that workbook's own last selection, staying hidden if there has been none, and closed workbooks must not be kept in memory for this.

The menu's visibility rests on a single boolean field, _standardTableSelected. Every table selection event recomputes it, and GetEnabled combines it with the connection state of the workbook it is given. GetEnabled takes a workbook parameter, yet only two of its three conditions look at that parameter. The third is a property of the control as a whole, so it answers for whichever workbook raised the last selection event, not for the one being asked about.

That goes unnoticed while a single workbook is open, because the last event and the active workbook always belong together. It breaks on activation. OnWorkbookActivate calls SetButtonVisible(GetEnabled(Workbook)) before any selection event from the newly active workbook has been handled, so the field still holds the result left by the previous one. The comment there says the menu reappears only if a standard table was selected when the workbook was last active, and with two workbooks that claim is simply false.

A concrete run shows it. Workbooks A and B are both connected. In B the user selects a profile model variable table, and the field becomes false. The user moves to A and selects a tag variable table, and the field becomes true. Going back to B, GetEnabled sees a non-null workbook, a live connection and true, so the menu appears over a table type the handler deliberately excludes. With one result per workbook, B's own entry is false and the menu stays hidden.

The opposite direction is just as wrong. Starting again with a tag variable table selected in A, the user goes to B and selects a scenario study table, which sets the field to false. Back in A the standard table is still selected, but GetEnabled returns false and the menu is missing until the user selects something again. With separate results, A's entry is still true and the menu comes back on activation.

The smallest alternative is to clear the field whenever a workbook is activated. That removes the false positive but makes the second case permanent: returning to a workbook with a standard table selected would always hide the menu until another selection event. Asking the workbook for its current selection at activation would be the most direct answer, but the code here only learns about selections through TableSelectionChange, and I do not want to rest on a query I would have to assume exists. Remembering the last result per workbook uses only what the event already delivers.

For the storage I choose ConditionalWeakTable over a plain dictionary. A dictionary keyed by workbook would hold every workbook ever used for as long as the menu control lives, and avoiding that would need a reliable signal that a workbook has closed. Weak keys make the question disappear, since an entry goes away with its workbook. The table accepts only reference types as values, so the boolean sits in a small private nested class, SelectionState. The only new import is System.Runtime.CompilerServices.

The weak table compares keys by reference, so this works only if the application hands out the same Workbook object each time a given workbook is activated. That is probably the case, but it is worth checking. If a fresh wrapper were created on each activation, the menu would start hidden after every switch and show up at the next standard selection. That would miss the second half of the goal, but it would never show the menu over the wrong table.

Null needs care, because the weak table throws on a null key where the old field did not care. On the read side, GetEnabled tests wb != null first and short-circuits, so the lookup never receives null. On the write side, RememberSelection does nothing without a workbook. An event that somehow arrives while no workbook is active therefore still ends in GetEnabled(null), which is false, and the menu is hidden just as it is at present.

The handler currently mixes three jobs: deciding whether the event concerns a table in the active workbook, classifying that table, and storing the result. I separate them while I am changing where the result goes. GetSelectedTable returns the selected table, or null when there is no range, when the range belongs to another workbook, or when its owner is not a table. IsStandardTable then answers yes or no for that table, with null counting as no.

The classification must not shift along the way. In the existing chain the first matching check wins, with model variable tables ahead of profile and scenario study tables. I keep that order, so a type that matched both ModelVarTableWrapper and one of the excluded types would still count as standard. The explicit tag variable branch and the final catch-all both give true and both come after the exclusions, so a single return true covers them with no change in outcome.

One detail of the old handler is easy to lose: it sets the field to false before it examines the range. If reading the range or its owner throws, the leftover state is therefore false, not a stale true. I keep this by recording false for the active workbook first and the real result afterwards. It costs one extra assignment per event, and a failed lookup cannot leave an earlier standard selection remembered.

A workbook that has had no selection event handled yet has no entry, and IsStandardTableSelected returns false for it. That matches the field's initial value and gives the sensible answer on a first activation: hidden until a standard table is actually selected. Deactivation still hides the menu, and it deliberately leaves the remembered entry alone, since that entry is exactly what the next activation needs. I say so in the comment there, because clearing it would look like harmless tidying.

Connection state stays out of the remembered data. GetEnabled goes on reading wb.IsConnected at the moment of the question, so a workbook that loses its connection while in the background comes back with the menu hidden even if its entry is true. GetEnabled also keeps its signature and stays virtual. A derived class that calls the base version gets an answer about the workbook it passes, which is what the parameter suggested all along.

Tests should pin down the switches first: standard in one workbook and profile in the other, activated in both directions, with visibility checked after each activation and before any new selection. A first activation with no selection must stay hidden, and so must a disconnected workbook whose last selection was standard. Within one workbook, the table types should give the same results as now, and so should a null range and a range from another workbook. An event whose range lies in another workbook should also leave the active workbook remembered as not standard.

@@ -3,8 +3,10 @@
  * connected workbook. Like the child-table button, it follows the active workbook through
  * application events and moves its TableSelectionChange subscription with the private Workbook
  * property. Each selection event classifies the selected TableWrapper: profile model variable and
- * scenario study tables hide the menu, and every other table shows it. GetEnabled combines that
- * flag with the connection state, and SetButtonVisible applies the result.
+ * scenario study tables hide the menu, and every other table shows it. The answer is remembered
+ * for each workbook separately, so switching between workbooks brings back the state that belongs
+ * to the one being activated. GetEnabled combines the remembered answer with the connection state
+ * of the same workbook, and SetButtonVisible applies the result.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -20,6 +22,7 @@
 using static BelneLia.ASWXL.Data.TagVarTableController;
 using log4net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace BelneLia.ASWXL.Controllers
 {
@@ -34,9 +37,19 @@
 		protected CommandBarPopup _cbp;
 		private Workbook _wb;
 		/// <summary>
-		/// Recomputed on every table selection event; GetEnabled reads it.
-		/// </summary>
-		private bool _standardTableSelected = false;
+		/// The outcome of the last table selection event of each workbook; GetEnabled reads it.
+		/// The keys are weak, so an entry does not keep a closed workbook alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<Workbook, SelectionState> _selections =
+			new ConditionalWeakTable<Workbook, SelectionState>();
+
+		/// <summary>
+		/// What this menu remembers about the selection in one workbook.
+		/// </summary>
+		private sealed class SelectionState
+		{
+			public bool StandardTableSelected;
+		}
 
 		protected InsertAddDeleteMenuControl(OfficeCommandBarControl ownerControl, string param) : this(ownerControl)
 		{
@@ -130,6 +143,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the outcome of a selection event for the given workbook until its next one.
+		/// </summary>
+		private void RememberSelection(Workbook wb, bool standardTable)
+		{
+			// The weak table accepts no null key, and without a workbook there is nothing to
+			// remember.
+			if (wb != null)
+			{
+				_selections.GetOrCreateValue(wb).StandardTableSelected = standardTable;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the last selection event of the given workbook selected a standard table.
+		/// A workbook without any selection event so far gives false. wb must not be null.
+		/// </summary>
+		private bool IsStandardTableSelected(Workbook wb)
+		{
+			SelectionState state;
+			return _selections.TryGetValue(wb, out state) && state.StandardTableSelected;
+		}
+
 		protected void SetButtonEnable(bool enabled)
 		{
 			COMUtil.SetProperty(_cbp, log, "Enabled", enabled);
@@ -142,55 +178,59 @@
 
 		protected virtual bool GetEnabled(Workbook wb)
 		{
-			return (wb != null && wb.IsConnected && _standardTableSelected);
+			return (wb != null && wb.IsConnected && IsStandardTableSelected(wb));
+		}
+
+		/// <summary>
+		/// Returns the table selected in the active workbook, or null if the selection is outside
+		/// any table or in another workbook.
+		/// </summary>
+		private TableWrapper GetSelectedTable(ASWXLTableSelectEventArgs e)
+		{
+			if (e.Range == null || Workbook != e.Range.Workbook)
+			{
+				return null;
+			}
+			return e.Range.RangeOwner as TableWrapper;
+		}
+
+		/// <summary>
+		/// Tells whether the menu applies to the given table. No table gives false.
+		/// </summary>
+		private static bool IsStandardTable(TableWrapper table)
+		{
+			if (table == null)
+			{
+				return false;
+			}
+			// The first matching type check decides, so a table type that would match several
+			// checks takes the earliest one.
+			if (table is ModelVarTableWrapper)
+			{
+				return true;
+			}
+			if (table is ProfileModelVarTableWrapper || table is ScenarioStudyTableWrapper)
+			{
+				return false;
+			}
+			// Tag variable tables and all remaining tables.
+			return true;
 		}
 
 		private void DataSetController_TableSelectionChange(object sender, ASWXLTableSelectEventArgs e)
 		{
-			// Reset first, so a selection outside any table, or in another workbook, hides the
-			// menu.
-			_standardTableSelected = false;
-			if(e.Range != null && Workbook == e.Range.Workbook)
-			{
-				IRangeOwner owner = e.Range.RangeOwner;
-				if (owner != null)
-				{
-					// Child Table is selected
-					TableWrapper table = owner as TableWrapper;
-					if (table != null)
-					{
-						// The first matching type check decides, so a table type that would match
-						// several branches takes the earliest one.
-						if (table is ModelVarTableWrapper)
-						{
-							_standardTableSelected = true;
-						}
-						else if (table is ProfileModelVarTableWrapper)
-						{
-							_standardTableSelected = false;
-						}
-						else if (table is ScenarioStudyTableWrapper)
-						{
-							_standardTableSelected = false;
-						}
-						else if (table is TagVarTableWrapper)
-						{
-							_standardTableSelected = true;
-						}
-						else if (table != null)
-						{
-							_standardTableSelected = true;
-						}
-					}
-				}
-			}
+			// Reset first, so an earlier standard selection is not left behind if reading the new
+			// one fails.
+			RememberSelection(Workbook, false);
+			RememberSelection(Workbook, IsStandardTable(GetSelectedTable(e)));
 			SetButtonVisible(GetEnabled(Workbook));
 		}
 
 		protected virtual void OnWorkbookActivate()
 		{
-			// The flag keeps its last value here, so the menu reappears on activation only if a
-			// standard table was selected when the workbook was last active.
+			// The answer remembered for this workbook decides here, whatever was selected in the
+			// others: the menu reappears only if a standard table was selected when this workbook
+			// was last active, and stays hidden if it has had no selection event yet.
 			SetButtonVisible(GetEnabled(Workbook));
 			if (Workbook!=null)
 			{
@@ -201,7 +241,8 @@
 		protected virtual void OnWorkbookDeactivate()
 		{
 			// The menu is hidden before the handler is removed, so no visibility is left over from
-			// the workbook being deactivated.
+			// the workbook being deactivated. Its remembered selection is kept on purpose, for its
+			// next activation.
 			SetButtonVisible(false);
 			if (Workbook != null)
 			{
